When a role name is blank at initialisation, the view model swaps in "Role not available" and leaves no trace of it. Support cannot tell incomplete role data from a missing entity. Both cases should leave a diagnostic warning, without noise for records that have no role at all.

OnInitialised checks RoleName with IsNullOrWhiteSpace and, when it is blank, assigns "Role not available" through the property. That hides two different situations. A record may carry a RoleIdentifier whose name never arrived, in which case the placeholder masks incomplete data. Or there may be no Entity, in which case, as the comment above the check says, the setter is reached but does nothing, so even the placeholder is lost. Neither leaves any evidence today.

I put the diagnostics inside the blank-name branch, ahead of the assignment, because that is where the reason for the substitution is still known. Logging in the RoleName setter would be the alternative, but a setter sees ordinary assignments too and cannot tell a fallback from an edit. I use Trace.TraceWarning from System.Diagnostics, which needs only one import and no logging service passed in. Debug would be quieter, but its calls normally vanish from release builds, which is where this information is most useful.

Warning on every blank name would be too much: a freshly created entity probably has neither identifier nor name, and that is normal. So with an Entity present I warn only when RoleIdentifier is not blank. The message carries RoleIdentifier, DmcId, VesId and LogId so the record can be found; they go in as format arguments, so braces in a value do no harm and a null prints as empty quotes. The assignment itself still runs in every blank case.

Take RoleIdentifier "R7" with RoleName "   ": now the name silently becomes the placeholder; afterwards the same assignment happens, preceded by a warning naming role 'R7'. With RoleName "Master" the branch is not entered and nothing is written, before or after. A test with a trace listener should pin down one warning for the "R7" case, one for a missing Entity, and none when both role fields are blank.

@@ -8,6 +8,7 @@
  * which puts a placeholder into an empty role name.
  */
 using System;
+using System.Diagnostics;
 using EvraTo.Framework.Common.Model.DocumentManager;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -377,6 +378,24 @@
             // returns null, so the setter is reached but then does nothing.
             if(string.IsNullOrWhiteSpace(RoleName))
             {
+                if(this.Entity == null)
+                {
+                    // The setter drops the placeholder in this case, so the role name stays null;
+                    // report it rather than leave the gap unexplained.
+                    Trace.TraceWarning("DocumentManagerReadFilesResponseViewModel: no entity is present, role name placeholder not applied.");
+                }
+                else if(!string.IsNullOrWhiteSpace(this.RoleIdentifier))
+                {
+                    // A role that is identified but has no name points at incomplete role data. An
+                    // entity with neither is simply empty and is not reported.
+                    Trace.TraceWarning(
+                        "DocumentManagerReadFilesResponseViewModel: role '{0}' has no name, using placeholder (DmcId '{1}', VesId '{2}', LogId '{3}').",
+                        this.RoleIdentifier,
+                        this.DmcId,
+                        this.VesId,
+                        this.LogId);
+                }
+
                 // For example, a RoleName of "   " becomes "Role not available", while a name such
                 // as "Master" is left untouched.
                 this.RoleName = "Role not available";
